Several of the capture form's helpers treat a rectangle as if its width and height were always positive, but a selection or shape built from a drag up or to the left comes out with a negative extent. A rectangle outline drawn that way does not appear. The ellipse tool gets the same unnormalized box. The cursor-inside-selection test can never answer true, and the cursor clip is handed an inverted area. These helpers should treat such a rectangle as the same area it covers, whichever corner the drag started from. Rectangles that are already positive or empty must behave exactly as they do now.

The form's drawing and selection helpers all take a rectangle either as four integers or as a Rectangle value. They pass it straight through to GDI+ or to Rectangle methods. DrawRectangleOn casts its graphics and pen and calls DrawRectangle with x, y, width and height as given. DrawEllipseOn does the same with DrawEllipse. SetCursorClip assigns its argument to Cursor.Clip. ContainsMouse asks ShadowController.SelectedRectangle whether it contains the cursor, converted into the control's client coordinates.

None of them allows for a negative width or height. In a capture tool that is the normal case whenever the user drags toward the top or the left. The start point stays as the origin and the extent becomes current minus start, which is negative. GDI+ draws nothing for a rectangle with negative extent, so a box dragged up-left is invisible while it is being drawn. Rectangle.Contains tests x <= px < x + width. With a negative width the upper bound lies below the lower one, so no point passes, and the same holds for height. The ellipse wrapper hands the same unnormalized box to DrawEllipse. It should describe the same area as the rectangle tool for the same drag.

ContainsMouse is the sharpest case. The capture loop asks `if (!this.ContainsMouse())` to decide whether to act. A selection made by dragging up-left, if it arrives unnormalized, reports the cursor as outside even when it sits in the middle of the selection. The refresh then runs when it should not. I cannot be sure the canvas never normalizes SelectedRectangle itself. The fix is harmless if it does, because a rectangle with a non-negative size goes through unchanged.

The remedy belongs in one place. I want a small static helper next to the existing PointToSize, SubtractSizes and SizeToPoint offset arithmetic. It takes a Rectangle and returns the same area with a positive size. When the width is negative the origin moves to X + Width and the width becomes its absolute value, and the height is handled the same way. The absolute value goes through the file's own GetAbsoluteValue, so the overflow its comment describes for int.MinValue still stands. No new behaviour hides there. Every rectangle-consuming wrapper that can receive a drag-derived box then runs its input through this helper before use.

I considered fixing the callers instead, by computing min and max corners wherever the start and end points are combined. That means touching several other partial files and relying on every future caller to remember. The wrappers already exist precisely so callers hand over plain values. Making them direction-agnostic is the smaller change and keeps the rule in one spot. I also considered converting DrawRectangleOn to take two points. That would change a signature other files may rely on, so the four-integer form stays and is normalized inside.

DrawRectangleOn and DrawEllipseOn now build a Rectangle from their four integers, normalize it, and call the Rectangle overloads of DrawRectangle and DrawEllipse. Those overloads draw exactly what the integer overloads draw for the same positive values. SetCursorClip normalizes before assigning to Cursor.Clip. Rectangle.Empty must stay empty there, because assigning an empty rectangle is how the clip is released. The helper leaves (0,0,0,0) untouched, since neither size is negative. ContainsMouse keeps its IsDisposed short-circuit first and normalizes SelectedRectangle only on the path where the control is still alive.

Here is an example. Say the user presses at (10,10) and drags to (4,4), so DrawRectangleOn receives x 10, y 10, width -6, height -6. Today GDI+ draws nothing. With the helper the box becomes (4,4,6,6) and the outline appears over the area the drag actually covered. For ContainsMouse, take a selection stored as (100,80,-40,-30) and a cursor at client point (70,60). Today Contains checks 100 <= 70 and fails, so ContainsMouse answers false. After normalization the rectangle is (60,50,40,30). Then 60 <= 70 < 100 and 50 <= 60 < 80 both hold, and the answer is true.

Edge cases are these. Zero width or height stays zero and keeps its origin, so a degenerate rectangle behaves as before. A rectangle with only one negative side moves only along that axis. Summing X and Width cannot overflow for any coordinate a screen produces. Extreme values would already misbehave in GDI+ anyway. The only new exception path is an extent of exactly int.MinValue, which GetAbsoluteValue rejects. No realistic drag produces that.

Callers that pass positive rectangles see identical results from all four wrappers. Callers that pass negative ones now get the area they meant instead of nothing, an empty Contains, or an inverted clip. The comments on ContainsMouse and SetCursorClip need a sentence each saying the rectangle is normalized first. The new helper gets a comment with the worked example, in the same style as the offset-arithmetic comment above it.

A test should pin these down. The helper should turn (10,10,-6,-6) into (4,4,6,6), turn (5,5,0,-3) into (5,2,0,3), and return Rectangle.Empty and any positive rectangle unchanged. A drawing test on a small bitmap should show that DrawRectangleOn with a negative width sets the same pixels as the matching positive call. A selection with negative extent should answer Contains true for an interior point once normalized.

@@ -94,7 +94,9 @@
 			// PointToClient turns the screen cursor position into the selection control's
 			// coordinates, the same space as SelectedRectangle: with the control at (100,50) and
 			// the cursor at (130,70), the point tested is (30,20).
-			return ShadowController.IsDisposed || ShadowController.SelectedRectangle.Contains(ShadowController.PointToClient(Cursor.Position));
+			// The selection is normalized first: a selection dragged up or to the left can carry a
+			// negative width or height, and Rectangle.Contains answers false for every point then.
+			return ShadowController.IsDisposed || NormalizeRectangle(ShadowController.SelectedRectangle).Contains(ShadowController.PointToClient(Cursor.Position));
 		}
 		/// <summary>
 		/// The clipboard's image, shown over the dimmed screen in clipboard mode; null when the
@@ -253,9 +255,11 @@
         internal static bool FocusControl(object control) { return ((Control)control).Focus(); }
         /// <summary>
         /// Cursor.Clip takes screen coordinates and keeps the pointer inside that rectangle for the
-        /// whole desktop, not just this form.
-        /// </summary>
-        internal static void SetCursorClip(Rectangle bounds) { Cursor.Clip = bounds; }
+        /// whole desktop, not just this form. A rectangle with a negative width or height is
+        /// normalized to the area it covers first; Rectangle.Empty stays empty and still releases
+        /// the clip.
+        /// </summary>
+        internal static void SetCursorClip(Rectangle bounds) { Cursor.Clip = NormalizeRectangle(bounds); }
         internal static object GetCrossCursor() { return Cursors.Cross; }
         internal static void SetControlCursor(object control, object cursor) { ((Control)control).Cursor = (Cursor)cursor; }
         internal static bool IsCanvasResizing(object canvas) { return ((CanvasPanel)canvas).IsResizing; }
@@ -279,14 +283,31 @@
         /// fit in an int.
         /// </summary>
         internal static int GetAbsoluteValue(int value) { return Math.Abs(value); }
-        internal static void DrawRectangleOn(object graphics, object pen, int x, int y, int width, int height) { ((Graphics)graphics).DrawRectangle((Pen)pen, x, y, width, height); }
+        /// <summary>
+        /// Draws the outline of the area given by x, y, width and height. A negative width or
+        /// height, as from a drag up or to the left, is turned into the same area with a positive
+        /// size first, since GDI+ draws nothing for a rectangle with negative extent.
+        /// </summary>
+        internal static void DrawRectangleOn(object graphics, object pen, int x, int y, int width, int height)
+        {
+            Rectangle bounds = NormalizeRectangle(new Rectangle(x, y, width, height));
+            ((Graphics)graphics).DrawRectangle((Pen)pen, bounds);
+        }
         internal static void InvalidateControl(object control) { ((Control)control).Invalidate(); }
         /// <summary>
         /// Returns the shared stock red pen, which must not be disposed or changed.
         /// </summary>
         internal static object GetRedPen() { return Pens.Red; }
         internal static void DrawLineOn(object graphics, object pen, int x1, int y1, int x2, int y2) { ((Graphics)graphics).DrawLine((Pen)pen, x1, y1, x2, y2); }
-        internal static void DrawEllipseOn(object graphics, object pen, int x, int y, int width, int height) { ((Graphics)graphics).DrawEllipse((Pen)pen, x, y, width, height); }
+        /// <summary>
+        /// Draws the ellipse bounded by x, y, width and height. The bounds are normalized the same
+        /// way as in DrawRectangleOn, so both shapes cover the same box whichever way the drag ran.
+        /// </summary>
+        internal static void DrawEllipseOn(object graphics, object pen, int x, int y, int width, int height)
+        {
+            Rectangle bounds = NormalizeRectangle(new Rectangle(x, y, width, height));
+            ((Graphics)graphics).DrawEllipse((Pen)pen, bounds);
+        }
         /// <summary>
         /// Stock pens such as the one from GetRedPen cannot be changed, so setting the cap on one
         /// throws ArgumentException; only pens the caller created can take a cap.
@@ -300,6 +321,18 @@
         internal static Size SubtractSizes(Size first, Size second) { return first - second; }
         internal static Point SizeToPoint(Size size) { return (Point)size; }
         /// <summary>
+        /// Turns a rectangle with a negative width or height into the same area with a positive
+        /// size, moving its origin to the smaller edge: a drag from (10,10) to (4,4) arrives as
+        /// (10,10,-6,-6) and leaves as (4,4,6,6). Rectangles whose size is already non-negative,
+        /// Rectangle.Empty included, come back unchanged.
+        /// </summary>
+        internal static Rectangle NormalizeRectangle(Rectangle bounds)
+        {
+            int x = bounds.Width < 0 ? bounds.X + bounds.Width : bounds.X;
+            int y = bounds.Height < 0 ? bounds.Y + bounds.Height : bounds.Y;
+            return new Rectangle(x, y, GetAbsoluteValue(bounds.Width), GetAbsoluteValue(bounds.Height));
+        }
+        /// <summary>
         /// The Point overload draws the same line as DrawLineOn, with its endpoints given as points
         /// instead of four integers.
         /// </summary>
